A screen that fills in a `BEBudgetCalcCondition` cannot learn its rules beforehand. Which calculation methods are accepted, and that `Occur` must be among the targets for a `First` budget whose type is not ignored, only surface as validation failures. The budget revision number cannot be checked on its own from outside the class at all. Callers should be able to ask for the accepted methods and the mandatory targets, both for a filled condition and for values not yet stored in one, and to check a revision number separately. What validation accepts and its messages must stay unchanged.

The class holds the rules for a budget calculation condition, but it only expresses them as failures. A screen can hand over a value and be told that it is wrong. It cannot ask what would be right. For a settings screen that is the less useful direction, because the screen wants to offer only valid choices and to lock the mandatory ones before the user confirms.

Two rules show this clearly. `ValidateCalcWay` first checks that the value is a defined `CalcWayForBudgetCalc`, and then throws for anything other than `Kmk`. So a defined method can still be unacceptable, and listing the members of the enum does not tell a caller what to offer. Today the caller has to repeat the knowledge that `Kmk` is the only choice, or try each value and see which ones fail.

The second rule is harder to guess. `ValidateCalcTypes` requires `Occur` when the budget type is `First` and the ignore flag is off. That combination lives in a single `if` condition inside an anonymous delegate, so nothing outside can reach it. A screen that wants to keep the matching check box ticked must copy the condition, and the copy can drift away from the validator without anyone noticing.

The third gap is about access. `ValidateCalcBudgetNumber` is declared as `static Boolean` with no access modifier, which makes it private in C#. The comment inside it says as much, and adds that only `Validate` calls it. A caller who wants to check just the revision number while it is being typed therefore has no entry point, although the method already has the same `throwOnError` and `tag` parameters as its public neighbours.

I want the two rules to exist as values that the validators themselves consume. `GetSelectableCalcWays` returns the accepted methods, and a static `GetRequiredCalcTypes` takes a budget type and the ignore flag and returns the flags that must be set. If I only added these methods beside the existing conditions, the class would state each rule twice, and I would have moved the drift problem inside the class instead of removing it.

One alternative is to tell callers to probe the validators with `throwOnError` set to false. That works for a yes or no answer on one value, but it does not say which target is missing, and a caller would have to test combinations to find out. Another alternative is to have the class add `Occur` by itself when it is needed. That would silently change what the user selected, and it would turn an input that fails today into one that passes, so I rule it out.

For the targets, take `First` with the ignore flag off and a `calcTypes` value that lacks `Occur`. Under the present condition the first half is true, the masked value differs from `Occur`, and the exception is thrown. Under the new lines the required value is `Occur`, the mask `calcTypes & requiredCalcTypes` gives 0, 0 differs from `Occur`, and the same exception with the same text is thrown. What is new is that the caller can obtain `Occur` as an answer before any of this happens.

Now take the same targets with the ignore flag on. Today the first half of the condition is false and nothing is thrown. In the new form the required value is 0, so the mask gives 0, the comparison is 0 against 0, and again nothing is thrown. A budget type other than `First` follows the same path, whatever the flag says. The general comparison therefore needs no special branch for the case in which nothing is mandatory.

I express "nothing mandatory" as `default(CalcTypeForZanCalcFlags)`, not as a named member. I have not confirmed that this enum defines a member for zero, and `default` is correct either way. The documentation comment says that the result is 0 in that case, so a caller can test a single flag with the usual mask and does not have to treat null or an exception as a possible answer.

For the method rule, `Kmk` is in the returned list, so `Contains` is true and no exception is thrown, just as the present inequality is false for it. Any other defined value is not in the list, so it reaches the existing `throw` with its message untouched. I build a new `List` on every call. A shared static list would let one caller add an entry and thereby change what the validator accepts everywhere, and the cost of a one-element list is negligible here.

`GetRequiredCalcTypes` gets two forms because there are two situations. A screen that already holds a condition asks the instance, which passes its own `CalcBudgetTypeFrom` and `IsBudgetTypeNoUse`. A screen that is reacting to a change not yet written back uses the static form with the candidate values. The instance form only delegates, so both give the same answer for the same pair.

I make these methods and not properties, and I add no field. The class is an entity that gets copied and probably serialized, and the shared copying code in the base class may walk over properties, which would still have to be checked. A method that computes its answer stays clear of that question, and nothing new can end up in saved data. `List` needs no new import, since `System.Collections.Generic` is already there.

For the revision number I only widen the access to `public` and replace the comment that explains why the method is private, because that comment would become false. The signature stays the same, so the existing call keeps compiling. On the data access side, `BudgetCalcMonthly` takes the condition and a switch there reads `CalcWay`. Neither depends on how the rules are written inside this class, so that code needs no change.

A test should pin the agreement between the queries and the validators. For every defined `CalcWayForBudgetCalc` value, `ValidateCalcWay` with `throwOnError` false should return true exactly when the list contains it. For the targets, I would cover `First` with the flag off, `First` with the flag on, and a different budget type, and expect `Occur`, 0 and 0. A further case should change the returned list and confirm that the next call still returns only `Kmk`, and one more should keep the text of the `Occur` message fixed.

@@ -5,7 +5,9 @@
  * m_InvalidMessage for GetInvalidMessage. The static validators wrap one rule each in
  * ValidateItemHelper, and several of them tie fields together: the calculation targets depend on
  * the budget type and on IsBudgetTypeNoUse. The constructor sets CalcWay to Kmk, the only value
- * ValidateCalcWay accepts.
+ * ValidateCalcWay accepts. GetSelectableCalcWays and GetRequiredCalcTypes give the rules for the
+ * calculation method and the calculation targets as values, so a caller can read them before
+ * validating; ValidateCalcWay and ValidateCalcTypes decide by the same two methods.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +128,20 @@
         #region  Validate関数
 
         /// <summary>
+        /// 現在の設定で必ず集計しなければならない集計対象を返します。
+        /// </summary>
+        /// <returns>必須の集計対象(必須の対象がない場合は 0)</returns>
+        /// <remarks>
+        /// 集計予算区分と、予算区分を考慮しないかどうかの設定から判定します。
+        /// 集計対象の現在の設定値は参照しません。
+        /// </remarks>
+        public CalcTypeForZanCalcFlags GetRequiredCalcTypes()
+        {
+            // Passes the same two properties that Validate hands to ValidateCalcTypes.
+            return GetRequiredCalcTypes(this.CalcBudgetTypeFrom, this.IsBudgetTypeNoUse);
+        }
+
+        /// <summary>
         /// エラーメッセージを返します。
         /// </summary>
         /// <returns>エラーメッセージ </returns>
@@ -253,6 +269,48 @@
 
         #endregion
 
+        #region 設定可能値の取得静的関数
+
+        /// <summary>
+        /// 集計方法に設定可能な値の一覧を返します。
+        /// </summary>
+        /// <returns>設定可能な集計方法の一覧</returns>
+        /// <remarks>
+        /// 列挙体に定義された値でも、この一覧にない値は ValidateCalcWay でエラーになります。
+        /// </remarks>
+        public static List<CalcWayForBudgetCalc> GetSelectableCalcWays()
+        {
+            // A new list is built for each call, so a caller that changes the result does not
+            // change what ValidateCalcWay accepts.
+            List<CalcWayForBudgetCalc> calcWays = new List<CalcWayForBudgetCalc>();
+            calcWays.Add(CalcWayForBudgetCalc.Kmk);
+            return calcWays;
+        }
+
+        /// <summary>
+        /// 指定した条件で必ず集計しなければならない集計対象を返します。
+        /// </summary>
+        /// <param name="calcBudgetTypeFrom">集計予算区分</param>
+        /// <param name="isBudgetTypeNoUse">予算区分を無視する場合：true、それ以外:false。</param>
+        /// <returns>必須の集計対象(必須の対象がない場合は 0)</returns>
+        /// <remarks>
+        /// エンティティに設定する前の値についても問い合わせできます。
+        /// 返された集計対象が不足している場合は ValidateCalcTypes でエラーになります。
+        /// </remarks>
+        public static CalcTypeForZanCalcFlags GetRequiredCalcTypes(NpcBudgetType calcBudgetTypeFrom, bool isBudgetTypeNoUse)
+        {
+            // Only the First budget type has a mandatory target, and only while the budget type
+            // is taken into account.
+            if (calcBudgetTypeFrom == NpcBudgetType.First && !isBudgetTypeNoUse)
+            {
+                return CalcTypeForZanCalcFlags.Occur;
+            }
+            // No flag set: nothing is mandatory.
+            return default(CalcTypeForZanCalcFlags);
+        }
+
+        #endregion
+
         #region Validate静的関数
         /// <summary>
         /// 集計方法に設定可能な値を持つかを判定し、設定の可否に応じて動作します。
@@ -269,10 +327,11 @@
                 throwOnError,
                 delegate()
                 {
-                    // Enum membership is checked first, and then the value must also equal Kmk.
+                    // Enum membership is checked first, and then the value must also be one of the
+                    // selectable methods.
                     EntityValidator.CheckEnum(calcWay, typeof(CalcWayForBudgetCalc), CalcWayCaption, tag);
-                    // 科目以外の場合エラー
-                    if (calcWay != CalcWayForBudgetCalc.Kmk)
+                    // 設定可能な集計方法以外の場合エラー
+                    if (!GetSelectableCalcWays().Contains(calcWay))
                     {
                         // The message is built inline with the same wording as the shared error
                         // format used elsewhere.
@@ -307,7 +366,10 @@
                     // Example: First budget type with the ignore flag off and targets lacking
                     // Occur throws; the same targets pass when IsBudgetTypeNoUse is true or the
                     // budget type is not First.
-                    if ((calcBudgetTypeFrom == NpcBudgetType.First && !isBudgetTypeNoUse) && ((calcTypes & CalcTypeForZanCalcFlags.Occur) != CalcTypeForZanCalcFlags.Occur))
+                    // When nothing is mandatory the required value is 0 and the comparison never
+                    // fails.
+                    CalcTypeForZanCalcFlags requiredCalcTypes = GetRequiredCalcTypes(calcBudgetTypeFrom, isBudgetTypeNoUse);
+                    if ((calcTypes & requiredCalcTypes) != requiredCalcTypes)
                     {
                         throw new TORMETO.BaseFramework.TormetoBEEnumException(CalcTypesCaption, "集計予算区分が当初予算かつ予算区分の条件を無視しない場合、発生を集計してください。", tag);
                     }
@@ -371,10 +433,10 @@
         /// <returns>設定の可否(チェックが失敗したときに、引数throwOnErrorにfalseを渡している場合はfalse）</returns>
         /// <exception cref="TormetoBEException">設定値が不可能なエラー</exception>
         /// <remarks></remarks>
-        static Boolean ValidateCalcBudgetNumber(Int16 calcBudgetNumber, bool throwOnError, Object tag)
-        {
-            // No access modifier, so this validator is private, unlike the others, and is called
-            // only from Validate.
+        public static Boolean ValidateCalcBudgetNumber(Int16 calcBudgetNumber, bool throwOnError, Object tag)
+        {
+            // Public like the other validators, so a caller can check a revision number on its own
+            // before running Validate.
             return ValidateItemHelper(
                 throwOnError,
                 delegate()
